Creating a table page object from API data currently happens in one generic method. It creates the data service and also builds the table, applies the rules and makes the clone. The table work does not depend on the generic type arguments, yet it sits among them, and one local is reassigned until it happens to hold the right table. Please separate the table steps from the service creation so that each can be read and changed on its own. Callers must notice nothing: same results, same order of steps, same handling of missing rules.

The method body does two jobs in a row. First it wraps the API data, takes a service key and asks the caller's factory for a service. Then it builds a table bound to that service, turns rules into modifiers if there are any, sends the table through the unique cloner and returns both. Only the first job needs TDataService and TDataServiceDefinition. The second needs just the service's key and the API data, but it is written inside the generic body anyway.

The other awkward point is the pageObject local. It starts as the freshly created table, may be replaced by the result of WithModifiers, and is then replaced again by the clone. All three share one name, so a reader has to follow the assignments to know which table is meant at a given line. Returning too early, or adding a step after the clone by mistake, would still compile, because the type is the same throughout.

I move the table work into a private non-generic CreateTable, which takes the service and the data and returns the finished clone. Inside it, the optional step becomes ApplyRules, which either hands back the table it was given or returns the one with modifiers. The generic body then creates the service, asks for the table and returns the pair. No local is reassigned any more, and the clone is plainly the last thing that happens to the table.

I considered extracting the service creation as well, but it is only three statements and a helper for it would have to repeat both type parameters and the constraint. That adds more text than it saves. I also considered folding the rules check into a conditional expression, but with the modifier conversion inside it that reads worse than an early return. For CreateTable I pass the service as IDataService rather than its key: the existing constraint guarantees that conversion, and dataService.Key is then read through the same interface member as today.

Order matters here because key generators are involved. Today the data source is built first, then the service key is taken, then the service is created, then the page object key is taken, and modifiers and cloning follow. The new code keeps exactly that sequence, since CreateTable is called only after the service exists. If the service factory throws, no page object key has been consumed, as now. If converting the rules throws, both keys have been taken already, also as now.

Take data whose Rules is null. Under the present lines the if is skipped, the table with its key, culture and data source key goes to Clone, and the clone is returned with the service. Under the new lines ApplyRules returns the same table untouched, and that instance goes to Clone. With two rules, FromApiRules gets them once in both versions, the outcome becomes an immutable array, and the table carrying it is cloned. An empty but non-null Rules still goes through FromApiRules, because the check remains a null check and does not become a test for emptiness.

Two comments need care. The remark that both generators are asked for a new key sits beside the service key, and after the split the table's key is taken elsewhere, so I reword it to say where each is taken. The opening summary stays true, but I extend it to say why the service comes first and that the table steps are kept apart. The class is registered as a singleton behind IPageObjectFactory, so the new helpers stay private and hold no state.

A test should pin the behaviour down rather than the helpers. With null rules the modifier factory must not be called; with rules, the table given to the cloner must already carry the modifiers and the service's key. The returned table must be the cloner's result, not its input. A check that the service is created before the page object key is requested would guard the order.

@@ -3,7 +3,8 @@
  * data is wrapped as composite, overridable external data and handed to the caller's data service
  * factory under a new service key. The table gets a new page object key, the default culture and
  * that service's key. Rules become modifiers, and the table goes through the unique cloner before
- * both are returned.
+ * both are returned. The service is created first, because the table is bound to it by its key. The
+ * table steps do not depend on the type of the service and are kept apart from its creation.
  */
 using System.Collections.Immutable;
 using Dratanor.Data.Api.V1;
@@ -43,25 +44,37 @@
         where TDataService : IDataService
     {
         var dataSource = new CompositeData(new ExternalOverridableData(_dataFactory.CreateExternalData(data)));
-        // Each call asks both generators for a new key, one for the service and one for the table.
+        // Each call takes a new service key here and a new page object key in CreateTable.
         var dataServiceKey = _dataServiceKeyGenerator.GetNext();
         var dataService = dataServiceFactory.Create(dataServiceKey, definition, dataSource);
+        var pageObject = CreateTable(dataService, data);
 
-        var pageObject = TableObject
+        return (pageObject, dataService);
+    }
+
+    private TableObject CreateTable(IDataService dataService, ApiData data)
+    {
+        var boundTable = TableObject
             .Create(_pageObjectKeyGenerator.GetNext(), LocalizationInfo.FromCulture(_runtimeConfiguration.DefaultCulture))
             .WithDataSourceKey(dataService.Key);
 
-        // Null rules leave the table without modifiers.
-        if (data.Rules != null)
-        {
-            var modifiers = _modifierFactory.FromApiRules(data.Rules);
-            pageObject = pageObject.WithModifiers(modifiers.ToImmutableArray());
-        }
+        var tableWithRules = ApplyRules(boundTable, data);
 
         // The returned table is the clone, made after key, data source and modifiers are set; the
         // cast requires the cloner to return a TableObject for a TableObject.
-        pageObject = (TableObject)_uniqueCloner.Clone(pageObject);
+        return (TableObject)_uniqueCloner.Clone(tableWithRules);
+    }
 
-        return (pageObject, dataService);
+    private TableObject ApplyRules(TableObject table, ApiData data)
+    {
+        // Null rules leave the table without modifiers.
+        if (data.Rules == null)
+        {
+            return table;
+        }
+
+        var modifiers = _modifierFactory.FromApiRules(data.Rules);
+
+        return table.WithModifiers(modifiers.ToImmutableArray());
     }
 }
